The long/short quantity cell is hard to read. It paints both halves in the buy and sell colours even when a side holds nothing, so an empty side looks like an open one. Its quantity labels use the profit colour instead of the side's own. They are also left out when a shortened number would leave room for them. At odd widths the last pixel column stays unpainted.

Each half should use its own side's colours, or neutral ones when empty. Labels should appear whenever the displayed text leaves room, and the halves should cover the whole cell. Hover and single-value cells must look as they do now.

The long/short cell packs two quantities into one item, but the present code never treats them as two separate things. BuildText computes everything twice, once per side, and Draw then reads the totals again and works out the halves a second time. The visible problems come from small decisions inside that duplicated code, so I look at those first and then at the structure.

The clearest problem is the fill. Draw tests totalShortQty == 0 and totalLongQty == 0, yet both branches of each test do the same thing: the short half always gets sellBackBrush and the long half always gets buyBackBrush, unless the item is hovered. The value text is drawn with sellTextBrush or buyTextBrush in every case. Someone who is only long therefore sees a fully coloured sell half, and only the "---" text says that nothing is there.

The label has a colour problem of its own. For a side with a quantity it is drawn with profitTextBrush, although a quantity has nothing to do with profit. The buySellTextBrush alternative for a zero total is never reached in practice, because BuildText does not set a label for a side whose text is "---". As a result, changing the profit text colour recolours the quantity labels, while changing the buy or sell text colour leaves them alone.

The neutral look needs no new colour. selectColorByValue already uses buySellBackBrush and buySellTextBrush for this type when calculator.hasPositiveQty and calculator.hasNegativeQty are both false, and its default branch uses the same pair. That choice never reaches the screen for this cell, though, because Draw passes its own brushes for the halves and ignores fillBrush and textBrush. I use the same pair for an empty side.

The existing flags cannot fix this on their own. selectColorByValue picks one pair for the whole item, and its LongShortQty case lets buy win when both flags are set. One pair cannot describe a cell that is long on the left and empty on the right. So the brushes have to be chosen per half, in a new drawSide method that tests that side's quantity. The LongShortQty case in selectColorByValue then has no purpose, and Draw calls that method only for single-value cells.

The label fit has a subtler cause. BuildText measures longValueString and shortValueString before Utils.truncateNumbers shortens them, and then uses those old widths to decide about the label. Take a half of 100 pixels, a label of 30, and a value that measures 80 in full and 40 once shortened, with Utils.isExpandedLayout true so that shortening is requested. The present test is 100 - 30 > 80, which is false, so the label is dropped even though the 40-pixel text would leave plenty of room.

Under the new code the full width still decides whether shortening is requested, so the numbers themselves are shortened as before. The result is then measured again, and the label test uses that second width. For the same input it becomes 100 - 30 > 40, so the label appears and the value is centred in the remaining 70 pixels. A value that is not shortened has the same width in both measurements, so its label decision does not change for a half of the same size.

The unpainted column comes from integer division. With bounds.Width at 201, both halves are 100 pixels wide, and the short half starts at bounds.X + 100. Together they cover 200 pixels, so the column at bounds.X + 200 is never filled by this item. I keep the long half at bounds.Width / 2 and give the short half whatever remains, which is 101 here. At an even width such as 200 both halves stay at 100.

That geometry has to be shared between measuring and painting. If only Draw knew about the wider short half, BuildText would judge the label against 100 pixels while the value is painted in 101. A getSideBounds method now answers for both. The extra pixel can matter to the short side at the exact boundary, which is correct because the pixel really belongs to that half.

The quantity is shared in the same way. getSideQuantity treats a missing total as zero and multiplies by the instrument's LotSize when quantities are not shown in lots, exactly as BuildText does today. The formatting and the colour choice then start from the same number, so a half whose text is "---" is also the half that gets the neutral brushes. I considered simply filling in the empty branches in Draw, but that would leave both copies of the totals and of the half-width arithmetic free to drift apart.

Some inputs need checking. When both sides are empty, both halves become neutral and neither has a label. When both hold something, the fills are the same as now, and only the label colour and possibly the presence of a label differ. While hovered, hoverBrush still replaces both fills. The text keeps the colour of its side, which for an empty side is now the neutral text colour.

Each half is now filled and written before the next one is started, whereas today both fills come before any text. I don't expect a visible difference, because each string is drawn into its own half's rectangle with a format that sets NoWrap and does not set NoClip. The single-value branch keeps its fill, label and value drawing, and the brush selection simply moves into that branch.

For callers, the constructor, the colour properties and the signature of BuildText stay as they are. The panels create the LongShortQty item hidden by default and read the buy, sell, profit and loss colours from the first item, and all of that keeps working. Code that reads BuildText directly will find LongLabelText or ShortLabelText set in some cases where it is null today, which is the intended result. The profit text colour no longer affects the quantity labels, while custom buy and sell text colours now do.

Tests can pin most of this down through BuildText and a small bitmap. With a long total of 3 and no short total, the right half should have the neutral background, the left half the buy background, and ShortLabelText should be null. At a width of 201, a pixel in the last column should have the short half's fill, and with isHovered set, both halves should show the hover colour. A shortened value that leaves room should get its label, and one that still fills the half should not.

@@ -4,7 +4,8 @@
  * open price, break-even price, net quantity, or a long/short quantity split. Draw clips to bounds
  * and calls BuildText, which formats the value through GetDisplayValue and getValue and measures
  * the text to decide whether the short label still fits. selectColorByValue then points fillBrush
- * and textBrush at one of the themed brushes. Those brushes come from LoadResources and the labels
+ * and textBrush at one of the themed brushes; in the long/short cell drawSide picks the brushes of
+ * each half instead. The themed brushes come from LoadResources and the labels
  * from Localize, and the constructor runs both before any drawing. Visibility is stored and
  * restored through Properties and callBack.
  */
@@ -53,15 +54,16 @@
         private bool isVisible;
         private int sortIndex;
         /// <summary>
-        /// When true, both Draw and selectColorByValue use hoverBrush for the background in place
+        /// When true, Draw, drawSide and selectColorByValue use hoverBrush for the background in place
         /// of the value-based fill.
         /// </summary>
         internal bool isHovered;
         private PositionInfoCalculator calculator;
 
         /// <summary>
-        /// Current fill and text brushes. They start as blue and white, but selectColorByValue
-        /// reassigns them to one of the themed brushes before each Draw fills anything.
+        /// Current fill and text brushes of a single-value cell. They start as blue and white, but
+        /// selectColorByValue reassigns them to one of the themed brushes before Draw fills such a
+        /// cell. The long/short cell does not use them.
         /// </summary>
         private SolidBrush fillBrush;
         private SolidBrush textBrush;
@@ -224,7 +226,7 @@
             // below to suppress the label.
             var labelText = GetDisplayValue();
             var valueLabelString = getValueLabelString();
-            // Every text field starts null, and only the fields that fit are filled in. Draw
+            // Every text field starts null, and only the fields that fit are filled in. drawSide
             // treats a null long or short label as "no label" and widens the value area.
             var formatedValue = new PositionInfoControl.FormattedPositionText
             {
@@ -241,66 +243,11 @@
             // labels its own quantity.
             if (infoType == PositionInfoControl.PositionInfoTypeEnum.LongShortQty)
             {
-                // Missing totals count as zero. When quantities are shown in units rather than
-                // lots, both totals are scaled by the instrument's lot size; for example, 3 lots
-                // with LotSize 100 become 300.
-                var totalLongQty = calculator.totalLongQty ?? 0;
-                var totalShortQty = calculator.totalShortQty ?? 0;
-
-                if (!Charting.AppContext.Instance.GetSettings().IsQuantityInLots && calculator.instrument != null)
-                {
-                    totalLongQty *= (decimal)calculator.instrument.LotSize;
-                    totalShortQty *= (decimal)calculator.instrument.LotSize;
-                }
-
-                // Without UserSession.Current.DCache the plain decimal text is used. Otherwise
-                // LotLimits.manipulateQty formats the quantity for the instrument and the lots
-                // setting.
-                var longValueString = UserSession.Current.DCache == null ? totalLongQty.ToString() : Trading.Orders.LotLimits.manipulateQty(calculator.instrument, (double)totalLongQty, Charting.AppContext.Instance.GetSettings().IsQuantityInLots, Utils.unsetCntString);
-                var shortValueString = UserSession.Current.DCache == null ? totalShortQty.ToString() : Trading.Orders.LotLimits.manipulateQty(calculator.instrument, (double)totalShortQty, Charting.AppContext.Instance.GetSettings().IsQuantityInLots, Utils.unsetCntString);
-
-                // A zero side shows "---" instead of a number, and that text later stops a label
-                // from being added for that side.
-                if (totalShortQty == 0)
-                    shortValueString = "---";
-                if (totalLongQty == 0)
-                    longValueString = "---";
-
-                //calculate the available width
-                var lTextWidth = TextRenderer.MeasureText(longValueString, valueFont).Width;
-                // Widths are measured before truncation, so the fit decisions below use the
-                // untruncated text width.
-                var sTextwidth = TextRenderer.MeasureText(shortValueString, valueFont).Width;
-                var labelTextwidth = TextRenderer.MeasureText(valueLabelString, labelFont).Width;
-                // Each side gets half the cell width; integer division means an odd width such as
-                // 201 gives halves of 100.
-                var availableTextWidth = bounds.Width / 2;
-
-                // Truncation is requested when the expanded layout is active or when the value is
-                // not strictly narrower than its half. For example, a 60-pixel value in a
-                // 100-pixel half is not truncated unless the layout is expanded.
-                longValueString = Utils.truncateNumbers((double)totalLongQty, longValueString, Utils.isExpandedLayout || !(availableTextWidth > lTextWidth));
-                shortValueString = Utils.truncateNumbers((double)totalShortQty, shortValueString, Utils.isExpandedLayout || !(availableTextWidth > sTextwidth));
-
-                formatedValue.LongValueText = longValueString;
-                formatedValue.ShortValueText = shortValueString;
-
-                // A label is added only when the half still has more room than the value after the
-                // label's width is taken away. With a half of 100, a label of 30 and a value of
-                // 50, 70 > 50, so the label is shown; a "---" side never gets one.
-                var hasLongLabel = (availableTextWidth - labelTextwidth > lTextWidth) && longValueString != "---";
-                var hasShortLabel = (availableTextWidth - labelTextwidth > sTextwidth) && shortValueString != "---";
-
-
-                if (hasLongLabel)
-                {
-                    formatedValue.LongLabelText = valueLabelString;
-                }
-
-                if (hasShortLabel)
-                {
-                    formatedValue.ShortLabelText = valueLabelString;
-                }
+                string shownLabel;
+                formatedValue.LongValueText = buildSideText(true, valueLabelString, out shownLabel);
+                formatedValue.LongLabelText = shownLabel;
+                formatedValue.ShortValueText = buildSideText(false, valueLabelString, out shownLabel);
+                formatedValue.ShortLabelText = shownLabel;
 
 
                 return formatedValue;
@@ -331,6 +278,40 @@
         }
 
         /// <summary>
+        /// Formats the quantity of one half of the long/short cell; shownLabel is null when the
+        /// label does not fit or the side is empty
+        /// </summary>
+        private string buildSideText(bool isLong, string sideLabel, out string shownLabel)
+        {
+            var quantity = getSideQuantity(isLong);
+
+            // An empty side shows "---". Without UserSession.Current.DCache the plain decimal text
+            // is used; otherwise LotLimits.manipulateQty formats the quantity.
+            string valueText;
+            if (quantity == 0)
+                valueText = "---";
+            else if (UserSession.Current.DCache == null)
+                valueText = quantity.ToString();
+            else
+                valueText = Trading.Orders.LotLimits.manipulateQty(calculator.instrument, (double)quantity, Charting.AppContext.Instance.GetSettings().IsQuantityInLots, Utils.unsetCntString);
+
+            // Truncation is requested when the expanded layout is active or when the full text is
+            // not strictly narrower than its half.
+            var availableWidth = getSideBounds(isLong).Width;
+            var fullWidth = TextRenderer.MeasureText(valueText, valueFont).Width;
+            valueText = Utils.truncateNumbers((double)quantity, valueText, Utils.isExpandedLayout || !(availableWidth > fullWidth));
+
+            // The label is judged against the text that is really shown. With a half of 100, a
+            // label of 30 and a value truncated from 80 to 40, 70 > 40, so the label is shown.
+            var shownWidth = TextRenderer.MeasureText(valueText, valueFont).Width;
+            var labelWidth = TextRenderer.MeasureText(sideLabel, labelFont).Width;
+            var labelFits = valueText != "---" && availableWidth - labelWidth > shownWidth;
+            shownLabel = labelFits ? sideLabel : null;
+
+            return valueText;
+        }
+
+        /// <summary>
         /// Draw the item into the repeating view
         /// </summary>
         public void Draw(Graphics gr)
@@ -347,69 +328,16 @@
             var shortValueText = content.ShortValueText;
             var shortLabelText = content.ShortLabelText;
 
-            // getValue returns 0 for LongShortQty; that type takes its colours from calculator
-            // flags instead.
-            var value = getValue();
-            selectColorByValue(value);
-
             if (infoType == PositionInfoControl.PositionInfoTypeEnum.LongShortQty)
             {
-                // The long half covers the left half of bounds and the short half starts at the
-                // midpoint. Each value rectangle is shifted right by its label's measured width,
-                // so the value is centred in the space the label does not use.
-                var lSize = TextRenderer.MeasureText(longLabelText, labelFont);
-                var lLongbBounds = new Rectangle(bounds.Location,
-            new Size(bounds.Width / 2, bounds.Height));
-                var lLabelBounds = new Rectangle(bounds.X + lSize.Width, bounds.Y, lLongbBounds.Width - lSize.Width, bounds.Height);
-                var sSize = TextRenderer.MeasureText(shortLabelText, labelFont);
-                var shortBounds = new Rectangle(bounds.X + bounds.Width / 2, bounds.Y, bounds.Width / 2, bounds.Height);
-                var sLabelBounds = new Rectangle(shortBounds.X + sSize.Width, bounds.Y, shortBounds.Width - sSize.Width, bounds.Height);
-
-                var totalLongQty = calculator.totalLongQty ?? 0;
-                var totalShortQty = calculator.totalShortQty ?? 0;
-
-                // Whether or not the side is empty, the short half is filled with hoverBrush while
-                // hovered and otherwise with sellBackBrush; the long half below works the same way
-                // with buyBackBrush.
-                if (totalShortQty == 0)
-                {
-                    gr.FillRectangle(isHovered ? hoverBrush : sellBackBrush, shortBounds);
-                }
-                else
-                {
-                    gr.FillRectangle(isHovered ? hoverBrush : sellBackBrush, shortBounds);
-                }
-
-                if (totalLongQty == 0)
-                {
-                    gr.FillRectangle(isHovered ? hoverBrush : buyBackBrush, lLongbBounds);
-                }
-                else
-                {
-                    gr.FillRectangle(isHovered ? hoverBrush : buyBackBrush, lLongbBounds);
-                }
-
-                // When a side has no label, its value is centred over the whole half; otherwise it
-                // is centred in the rectangle to the right of the label.
-                gr.DrawString(longValueText, valueFont, buyTextBrush, longLabelText == null ? lLongbBounds : lLabelBounds, stringFormat);
-                gr.DrawString(shortValueText, valueFont, sellTextBrush, shortLabelText == null ? shortBounds : sLabelBounds, stringFormat);
-
-                if (longLabelText != null)
-                {
-                    // The label brush depends on whether that side's total is zero; it is chosen
-                    // here and not by selectColorByValue.
-                    gr.DrawString(longLabelText, labelFont, totalLongQty == 0 ? buySellTextBrush : profitTextBrush, lLongbBounds, RenderResources.CenterNoWrapFormat);
-                }
-
-                if (shortLabelText != null)
-                {
-                    gr.DrawString(shortLabelText, labelFont, totalShortQty == 0 ? buySellTextBrush : profitTextBrush, shortBounds, RenderResources.CenterNoWrapFormat);
-                }
-
-
+                // Each half is painted on its own, in the colours of its own quantity.
+                drawSide(gr, true, longLabelText, longValueText);
+                drawSide(gr, false, shortLabelText, shortValueText);
             }
             else
             {
+                selectColorByValue(getValue());
+
                 // Single-value cells use the brushes chosen by selectColorByValue; hover still
                 // overrides the fill. An empty label is not drawn, and the value is always drawn
                 // over the whole bounds.
@@ -424,6 +352,33 @@
 
 
             gr.ResetClip();
+        }
+
+        /// <summary>
+        /// Draws one half of the long/short cell
+        /// </summary>
+        private void drawSide(Graphics gr, bool isLong, string sideLabel, string valueText)
+        {
+            var sideBounds = getSideBounds(isLong);
+
+            // A side without quantity gets the neutral buy/sell pair, so only an open side carries
+            // the buy or sell colours. Hover replaces the fill but not the text colour.
+            var isEmpty = getSideQuantity(isLong) == 0;
+            var sideBackBrush = isEmpty ? buySellBackBrush : (isLong ? buyBackBrush : sellBackBrush);
+            var sideTextBrush = isEmpty ? buySellTextBrush : (isLong ? buyTextBrush : sellTextBrush);
+
+            gr.FillRectangle(isHovered ? hoverBrush : sideBackBrush, sideBounds);
+
+            // Without a label the value is centred over the whole half; otherwise it is centred in
+            // the space to the right of the label.
+            var valueBounds = sideBounds;
+            if (sideLabel != null)
+            {
+                var labelWidth = TextRenderer.MeasureText(sideLabel, labelFont).Width;
+                valueBounds = new Rectangle(sideBounds.X + labelWidth, sideBounds.Y, sideBounds.Width - labelWidth, sideBounds.Height);
+                gr.DrawString(sideLabel, labelFont, sideTextBrush, sideBounds, RenderResources.CenterNoWrapFormat);
+            }
+            gr.DrawString(valueText, valueFont, sideTextBrush, valueBounds, stringFormat);
         }
 
         /// <summary>
@@ -451,6 +406,35 @@
         }
 
         /// <summary>
+        /// Returns the displayed quantity of one side; a missing total counts as zero
+        /// </summary>
+        private decimal getSideQuantity(bool isLong)
+        {
+            var quantity = (isLong ? calculator.totalLongQty : calculator.totalShortQty) ?? 0;
+
+            // In unit mode the total is scaled by the lot size; for example, 3 lots with LotSize
+            // 100 become 300.
+            if (!Charting.AppContext.Instance.GetSettings().IsQuantityInLots && calculator.instrument != null)
+            {
+                quantity *= (decimal)calculator.instrument.LotSize;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Returns the area of one half of the long/short cell, long on the left
+        /// </summary>
+        private Rectangle getSideBounds(bool isLong)
+        {
+            // The short half takes the remaining width, so an odd width such as 201 is split into
+            // 100 and 101 and no column stays unpainted.
+            var longWidth = bounds.Width / 2;
+            return isLong
+                ? new Rectangle(bounds.X, bounds.Y, longWidth, bounds.Height)
+                : new Rectangle(bounds.X + longWidth, bounds.Y, bounds.Width - longWidth, bounds.Height);
+        }
+
+        /// <summary>
         /// Formats the value
         /// </summary>
         public string GetDisplayValue()
@@ -624,25 +608,7 @@
                         textBrush = buySellTextBrush;
                     }
                     break;
-                case PositionInfoControl.PositionInfoTypeEnum.LongShortQty:
-                    // The long/short cell checks the calculator's positive-quantity flag before
-                    // its negative one, so buy colours win when both flags are set.
-                    if (calculator.hasPositiveQty)
-                    {
-                        fillBrush = buyBackBrush;
-                        textBrush = buyTextBrush;
-                    }
-                    else if (calculator.hasNegativeQty)
-                    {
-                        fillBrush = sellBackBrush;
-                        textBrush = sellTextBrush;
-                    }
-                    else
-                    {
-                        fillBrush = buySellBackBrush;
-                        textBrush = buySellTextBrush;
-                    }
-                    break;
+                // LongShortQty has no case here: drawSide picks the brushes of each half itself.
                 default:
                     fillBrush = buySellBackBrush;
                     textBrush = buySellTextBrush;
